The dependency manager takes its conditions-nesting limit from the web client configuration once, when it is constructed. If that configuration is reloaded while the application runs, copies and removals keep using the old limit until a restart, although the class is handed a monitor that knows the current values. A changed limit should apply from the next call on, and derived classes should see the current configuration as well. An unchanged limit must not cause any rebuilding, concurrent calls must stay safe, and a reload without a jobs section should keep the last usable limit.

The constructor receives an IOptionsMonitor of WebClientConfiguration but reads CurrentValue exactly once. It stores that object in ConfigurationWebClient and builds a DependencyManagerInternal, whose base constructor gets a DependencyManagerOptions carrying JobsConfiguration.MaxConditionsNesting. Both the stored configuration and _impl are set there and nowhere else: the property has only a getter and the field is readonly. Whatever the limit was at that moment is the limit for as long as this object lives.

A monitor, as opposed to plain IOptions, exists so that a consumer can follow reloads. Taking one and then freezing its first value gives the cost of the type without the benefit. If the manager lives as long as the application, which is probable for a service of this sort, the only way to apply a new limit is a restart.

Take a configuration that starts with MaxConditionsNesting at 3 and is reloaded with 5. Today, CopyDependenciesTo goes to the _impl built with 3, and so does every later call. With the new behaviour, the first call after the reload finds a configuration whose limit differs from the one the current instance was built from, builds a new instance with 5, and does its work there. Calls after that find 5 on both sides and go straight through.

The limit goes into the base class through its constructor options, and nothing in these lines offers a way to alter it afterwards. I therefore replace the whole inner manager instead of adjusting it. That also means the special variants are registered again for the new instance. This is the safer choice, because the variants probably start from dependency objects that the library prepares under the same options, and carrying old ones over might leave them with the old nesting.

The alternative the monitor suggests is subscribing with OnChange. It would push the new value in, but the subscription keeps the manager reachable from the monitor until it is disposed, so the class would have to own a disposal contract and depend on how it is registered. Comparing on use needs none of that and behaves the same for any lifetime. The price is a small check on each call, which is trivial next to copying an object graph.

The check has to be cheap in the common case. The options monitor hands out the same instance until a reload, so a reference comparison settles nearly every call. When the instance differs, I compare the two MaxConditionsNesting values. A reload that touches some other setting, with the limit still at 3, produces a new configuration object but no rebuild, and the existing manager keeps serving.

The comparison is against the configuration object the inner manager was built from, so it relies on a reload producing a new object and not changing the old one in place. That is how the options system works. Code that mutates the options object directly would go unnoticed, as it does today, and I do not want to support that pattern.

Concurrency needs care, since the field can now change under callers. I make it volatile and do the rebuild under a lock, so that simultaneous first calls after a reload build one instance and not several. Inside the lock I read the configuration again. Otherwise a thread that picked up the old value just before the reload could arrive late and rebuild with 3 after another thread had already moved to 5.

Each forwarding method asks for the inner manager once and finishes on that instance. A copy in progress during a reload therefore completes under the limit it started with, which is better than switching halfway through a graph. An IObjectDependency obtained from Special or ForSchema before the reload likewise still belongs to the earlier instance. A caller that holds on to one across a reload has to ask again to get the new limit, and I consider that the natural meaning of "the next call".

A reload might also deliver a configuration without a JobsConfiguration. At startup that should keep failing as it does now, because there is nothing to fall back on, so the constructor still builds eagerly and dereferences it directly. Later there is a working manager, and tearing down every copy over a missing section would be worse than what happens now. In that case I keep the instance already in use. If a subsequent reload brings the section back with 5, the comparison against the original 3 triggers the rebuild as usual.

Reading CurrentValue on each call has one visible consequence. If the application validates these options and a reload fails validation, the monitor throws on access, and that exception now reaches whoever asks for a copy, where previously the stale value hid it. I accept this: it names the bad setting at once, and I add no catch that would swallow it. If building the new manager throws, the field is not reassigned, so the old instance stays in place and the next call tries again.

ConfigurationWebClient is protected, so a derived class may read it. It keeps its name and type but now returns the monitor's current value, so that it cannot disagree with the limit in force. The inner constructor takes the configuration as an explicit argument instead of fetching it through the outer object. That way the limit it uses and the object it later compares against come from the same read. It also removes the ordering constraint between the two constructor assignments that the old comment warned about.

One point still has to be checked in the library: that GetDependencies gives each manager its own object. The variant preparation modifies what it gets back, and a second manager in the same process would see those modifications if the objects were shared. Constructing two outer managers already raises that question today, so this is not a new assumption, but a reload makes it matter more often. The comment on the job references says they are built once, which is now true per manager, so I correct it.

Tests should drive a fake monitor whose value can be swapped. One case moves the limit from 3 to 5 and asserts that a nested condition chain that is cut off before the swap is followed after it. Another swaps in a new configuration with the same limit and checks that ForSchema results remain consistent. A third drops JobsConfiguration after construction and expects copies to keep working, while constructing without it still throws. A last one looks up all the special variants after a reload and verifies that each containment occurs only once.

@@ -1,6 +1,7 @@
 /*
  * Sets up dependency handling for tool-configuration entities on top of the library
- * DependencyManager, with a conditions-nesting limit taken from the web client configuration.
+ * DependencyManager, with the conditions-nesting limit that the web client configuration
+ * currently holds. A limit changed by a reload applies from the next call on.
  * Public methods forward to the private DependencyManagerInternal, which at construction also
  * registers three named variants. One follows only a trailer document's Images; another enters a
  * job trailer's footers as contained objects along with their images. The third enters a file
@@ -22,18 +23,55 @@
 {
     public class ToolConfigurationDependencyManager : IToolConfigurationDependencyManager
     {
-        private readonly DependencyManagerInternal _impl;
+        private readonly IOptionsMonitor<WebClientConfiguration> _configurationWebClient;
+        private readonly object _implLock = new();
+
+        // Replaced as a whole when the limit changes. Read it through Impl, not directly.
+        private volatile DependencyManagerInternal _impl;
 
         public ToolConfigurationDependencyManager(IOptionsMonitor<WebClientConfiguration> configurationWebClient)
         {
-            // CurrentValue is read once and kept. This assignment must stay before _impl is built,
-            // because the inner constructor reads ConfigurationWebClient.JobsConfiguration and
-            // would otherwise find it null.
-            ConfigurationWebClient = configurationWebClient.CurrentValue;
-            _impl = new DependencyManagerInternal(this);
+            _configurationWebClient = configurationWebClient;
+
+            // Built eagerly, so that an unusable configuration shows at construction and not at
+            // the first copy.
+            _impl = new DependencyManagerInternal(this, configurationWebClient.CurrentValue);
         }
         
-        protected WebClientConfiguration ConfigurationWebClient { get; }
+        /// <summary>
+        /// The configuration as it is now; after a reload this is a different instance.
+        /// </summary>
+        protected WebClientConfiguration ConfigurationWebClient => _configurationWebClient.CurrentValue;
+
+        /// <summary>
+        /// The inner manager for the current limit. It is rebuilt only when a reload has changed
+        /// the limit. Callers should read this once per operation, so that one operation runs
+        /// under one limit.
+        /// </summary>
+        private DependencyManagerInternal Impl
+        {
+            get
+            {
+                var impl = _impl;
+                if (!impl.NeedsRebuildFor(ConfigurationWebClient))
+                {
+                    return impl;
+                }
+
+                lock (_implLock)
+                {
+                    // Read again inside the lock: another caller may have rebuilt meanwhile, and
+                    // a value read before waiting could bring an outdated limit back.
+                    var configuration = ConfigurationWebClient;
+                    if (_impl.NeedsRebuildFor(configuration))
+                    {
+                        _impl = new DependencyManagerInternal(this, configuration);
+                    }
+
+                    return _impl;
+                }
+            }
+        }
 
         /// <summary>
         /// TrailerImagesOnly is keyed on the TrailerDocument schema, TrailerIncludeImages on
@@ -46,42 +84,42 @@
 
         public IObjectDependency Special<T>(string id) where T : SellenorDBEntityTC, new()
         {
-            return _impl.Special<T>(id);
+            return Impl.Special<T>(id);
         }
 
         public IObjectDependency NoDependencies<T>() where T : SellenorDBEntityTC, new()
         {
-            return _impl.NoDependencies<T>();
+            return Impl.NoDependencies<T>();
         }
 
         public IObjectDependency ForSchema<T>() where T : SellenorDBEntityTC, new()
         {
-            return _impl.ForSchema<T>();
+            return Impl.ForSchema<T>();
         }
 
         public void RemoveWithDependencies<T>(T e, bool keep_self = false) where T : SellenorDBEntityTC, new()
         {
-            _impl.RemoveWithDependencies(e, keep_self);
+            Impl.RemoveWithDependencies(e, keep_self);
         }
 
         public T CopyToContextWithDependencies<T>(SellenorDBContext ctx, T e) where T : SellenorDBEntityTC, new()
         {
-            return _impl.CopyToContextWithDependencies(ctx, e);
+            return Impl.CopyToContextWithDependencies(ctx, e);
         }
 
         public void CopyDependenciesTo<T>(T tgt, T src) where T : SellenorDBEntityTC, new()
         {
-            _impl.CopyDependenciesTo(tgt, src);
+            Impl.CopyDependenciesTo(tgt, src);
         }
 
         public IObjectDependency ForSchema(string schemaname)
         {
-            return _impl.ForSchema(schemaname);
+            return Impl.ForSchema(schemaname);
         }
 
         public IObjectDependency ForSchema(SellenorRFLSchema schema)
         {
-            return _impl.ForSchema(schema);
+            return Impl.ForSchema(schema);
         }
 
         public void RemoveReferences<T>(T entity) where T : SellenorDBEntityTC, new()
@@ -105,14 +143,39 @@
 
         private sealed class DependencyManagerInternal : DependencyManager
         {
+            private readonly WebClientConfiguration _builtFrom;
+
             /// <summary>
-            /// MaxConditionsNesting is the value JobsConfiguration held when the outer constructor
-            /// ran.
+            /// MaxConditionsNesting is fixed for the lifetime of this instance; a changed limit
+            /// needs a new one. The configuration is passed in, so that the limit used here and
+            /// the one compared in NeedsRebuildFor come from the same read.
             /// </summary>
-            public DependencyManagerInternal(ToolConfigurationDependencyManager dependencyManager)
-                : base(new DependencyManagerOptions { MaxConditionsNesting = dependencyManager.ConfigurationWebClient.JobsConfiguration.MaxConditionsNesting })
-            {
+            public DependencyManagerInternal(ToolConfigurationDependencyManager dependencyManager, WebClientConfiguration configuration)
+                : base(new DependencyManagerOptions { MaxConditionsNesting = configuration.JobsConfiguration.MaxConditionsNesting })
+            {
+                _builtFrom = configuration;
                 ConfigureSpecialDependencies(dependencyManager);
+            }
+
+            /// <summary>
+            /// True when the given configuration holds another limit than this instance was built
+            /// with.
+            /// </summary>
+            public bool NeedsRebuildFor(WebClientConfiguration configuration)
+            {
+                // The monitor returns the same instance until a reload, so this is the usual exit.
+                if (ReferenceEquals(configuration, _builtFrom))
+                {
+                    return false;
+                }
+
+                // A reload without a jobs section keeps the last usable limit.
+                if (configuration.JobsConfiguration == null)
+                {
+                    return false;
+                }
+
+                return configuration.JobsConfiguration.MaxConditionsNesting != _builtFrom.JobsConfiguration.MaxConditionsNesting;
             }
 
             private void ConfigureSpecialDependencies(ToolConfigurationDependencyManager dependencyManager)
@@ -153,7 +216,7 @@
                     {
                         new Containment(ActionBase.MemberSchema.Sequence)
                         {
-                            // Built once here: every ActionSequence member whose related schema is
+                            // Built once per manager: every ActionSequence member whose related schema is
                             // a JobBase type becomes a reference. The null filter must come first,
                             // since IsRFLType is called on RelatedSchema, and it also drops
                             // members without a related schema.
